Six properties of this view model carry the same hand-written sequence: compare with the model, store, mark the record dirty, announce the change. On the parent code and parent name, the rule that a blank value drops the connection is buried inside that sequence and hard to pick out. The steps should be stated once, so they cannot drift apart and the parent rule stands out. Nothing may change for callers: the same values are stored, unchanged values still do nothing, notifications keep their names and order, and blanking a parent field still clears the connection.

Six setters here do the same job by hand: CodigoEstadoProvincia, NombreEstadoProvincia, Codigo, Nombre, NombreOperador and FechaUltimaModificacion. Each compares the model's value with the incoming one, and if they differ it writes the model, sets IsDirty to true and calls RaisePropertyChanged with its own constant. Only the member, the constant and, in one case, the type vary.

The cost is less the length than what the repetition hides. Four of those setters do nothing beyond the common steps, while the two parent fields add a real rule: a blank code or a blank name sets ConexionCodigoEstadoProvincia to null. At present that rule sits as a nested condition at the bottom of an otherwise identical block, so a reader has to compare the blocks to discover which ones are special. A slip in one copy, such as a forgotten IsDirty or the wrong constant, would also be easy to miss.

I want one private method that owns the common steps and tells its caller whether anything changed. It receives the current value, the new value, a way to store it and the property name. If the two values are equal it returns false and touches nothing. Otherwise it stores, marks dirty, notifies, and returns true. That order matches today's setters exactly, so a listener reacting to the notification still finds the model updated and IsDirty already set.

The storing step has to be a delegate. The values live in properties of Model, and C# does not let a property be passed by ref, so the familiar pattern of a setter helper over a backing field does not fit. Adding local fields just to get a ref would create a second copy of each value beside the model, which is worse than the repetition. A short lambda per property keeps the model as the only holder of the data.

Finding the member by name through reflection would make the calls shorter, but it would give up compile-time checking and tie the notification constant to the model's member names. With the lambda, the compiler still checks the type of what is assigned, and each setter names its model member and its constant on a single line where a mismatch is easy to spot.

Equality needs care, because the present code uses the != operator while a generic method needs EqualityComparer<T>.Default. Five of these properties are strings and one is a DateTime. For strings, both forms are ordinal comparisons and both accept null. For DateTime, both compare ticks and ignore the kind. So the decision is the same in every case, including null against an empty string, which counts as a change both ways, and null against null, which does not.

Take a plain example. Codigo holds "05" and the user types "07". Today the comparison succeeds, Model.Codigo becomes "07", IsDirty is set and CodigoPropertyName is announced. Under the new lines the method receives "05" and "07", finds them different and performs the same three steps in the same order; its true result is ignored because Codigo has nothing more to do. Assigning "07" again does nothing under either version: no write, no dirty mark, no notification.

The parent code is the more interesting example. Suppose CodigoEstadoProvincia holds "01" and receives an empty string. Today the empty value is stored, the record becomes dirty, the notification goes out, and then the blank test sets the connection to null. As the existing comment explains, the connection's setter writes empty strings to both parent fields, and the second assignment to the code finds the value already there and stops. Under the new lines the first call returns true, the blank test is true, the connection is set to null, and the inner call returns false, so the chain ends at the same point.

That is why the method must return a result rather than be void. If the blank test ran regardless of whether a change took place, setting an already empty code would set the connection to null again, its setter would write the empty code back, and the two would keep calling each other without end. Joining the two conditions with && keeps the blank test behind the change test, just as the nesting does now. The left operand also completes the notification before the right one runs, so the sequence of notify first, then drop the connection, is preserved.

I keep the blank test reading the model again after the update instead of testing the incoming value. A listener could in principle react to the notification by assigning the property once more, and today's code looks at whatever the model holds at that moment. The name setter reads through its own NombreEstadoProvincia getter, which simply returns the model's value, so I leave that expression as it is. The second argument to LibString.IsNullOrEmpty stays true in both places.

I considered folding the blank rule into the shared method as well, perhaps through an optional follow-up action. I decide against it: four of the six properties have no such rule, and hiding it behind a parameter would make the parent behaviour hard to find again. Two explicit conditions, one per parent field, say plainly where the cascade starts. The comment on the code setter needs a small rewording, because it credits every setter with returning early, and after this the shared method is what reports that there is nothing to do.

The getters of these six properties can become single lines too, since each only returns the model's value. That way a plain property reads as a matching pair, one line to read and one to write. Their results are untouched. The one small cost on the writing side is that each set creates a delegate, even when the value turns out equal; for fields filled in by a person or copied from a chosen parent that is negligible.

For the rest of the program nothing moves. The properties keep their names, types and public accessors, and the new method is private. The management view model still constructs this class from a record and an action, and the existing selector test, which executes ChooseCodigoEstadoProvinciaCommand with "2" and expects "23" in CodigoEstadoProvincia, relies on the code setter storing a non-blank value. That path gives a true first condition and a false blank test, so the connection is left alone.

A test worth having would pin the rules that are easy to break here. Assigning a new Nombre should set IsDirty and raise exactly one notification with its name, and assigning the same value again should raise none. Starting from a parent code and name that are both filled, blanking either one should leave both empty and the connection null, and the call should return rather than recurse. The same check on FechaUltimaModificacion with two different dates would cover the only property that is not a string.

@@ -66,26 +66,18 @@
         [LibGridColum("Código Estado", eGridColumType.Connection, Width = 100, WidthForPrinting = 19, ConnectionDisplayMemberPath = "Comun.Gv_MunicipioCanton_B1.CodigoEstadoProvincia", ConnectionModelPropertyName = nameof(ConexionCodigoEstadoProvincia), ConnectionSearchCommandName = nameof(ChooseCodigoEstadoProvinciaCommand), IsLocalizable = true, HeaderEc = "Código Provincia")]
         public string CodigoEstadoProvincia
         {
-            get
-            {
-                return Model.CodigoEstadoProvincia;
-            }
+            get { return Model.CodigoEstadoProvincia; }
             set
             {
-                if (Model.CodigoEstadoProvincia != value)
-                {
-                    Model.CodigoEstadoProvincia = value;
-                    IsDirty = true;
-                    RaisePropertyChanged(CodigoEstadoProvinciaPropertyName);
+                if (UpdateModelValue(Model.CodigoEstadoProvincia, value, v => Model.CodigoEstadoProvincia = v, CodigoEstadoProvinciaPropertyName)
+                    && LibString.IsNullOrEmpty(Model.CodigoEstadoProvincia, true))
+                {
                     // Clearing the code drops the connection, whose setter then writes empty
-                    // strings to both parent fields. The chain stops because every setter returns
-                    // early once the model already holds the value. Example: setting "01" to empty
-                    // stores it, nulls the connection, and the second empty assignment to the code
-                    // changes nothing.
-                    if (LibString.IsNullOrEmpty(Model.CodigoEstadoProvincia, true))
-                    {
-                        ConexionCodigoEstadoProvincia = null;
-                    }
+                    // strings to both parent fields. The chain stops because UpdateModelValue
+                    // returns false once the model already holds the value. Example: setting "01"
+                    // to empty stores it, nulls the connection, and the second empty assignment to
+                    // the code changes nothing.
+                    ConexionCodigoEstadoProvincia = null;
                 }
             }
         }
@@ -93,23 +85,15 @@
         [LibGridColum("Nombre Estado", eGridColumType.Connection, Width = 200, WidthForPrinting = 19, ConnectionDisplayMemberPath = "Comun.Gv_MunicipioCanton_B1.NombreEstadoProvincia", ConnectionModelPropertyName = nameof(ConexionCodigoEstadoProvincia), ConnectionSearchCommandName = nameof(ChooseCodigoEstadoProvinciaCommand), IsLocalizable = true, HeaderEc = "Nombre Provincia")]
         public string NombreEstadoProvincia
         {
-            get
-            {
-                return Model.NombreEstadoProvincia;
-            }
+            get { return Model.NombreEstadoProvincia; }
             set
             {
-                if (Model.NombreEstadoProvincia != value)
-                {
-                    Model.NombreEstadoProvincia = value;
-                    IsDirty = true;
-                    RaisePropertyChanged(NombreEstadoProvinciaPropertyName);
+                if (UpdateModelValue(Model.NombreEstadoProvincia, value, v => Model.NombreEstadoProvincia = v, NombreEstadoProvinciaPropertyName)
+                    && LibString.IsNullOrEmpty(NombreEstadoProvincia, true))
+                {
                     // Same rule as the code: a blank name clears the connection, and with it the
                     // parent code too.
-                    if (LibString.IsNullOrEmpty(NombreEstadoProvincia, true))
-                    {
-                        ConexionCodigoEstadoProvincia = null;
-                    }
+                    ConexionCodigoEstadoProvincia = null;
                 }
             }
         }
@@ -118,72 +102,28 @@
         [LibGridColum("Código", Width = 100, DbMemberPath = "Comun.Gv_MunicipioCanton_B1.Codigo")]
         public string Codigo
         {
-            get
-            {
-                return Model.Codigo;
-            }
-            set
-            {
-                if (Model.Codigo != value)
-                {
-                    Model.Codigo = value;
-                    IsDirty = true;
-                    RaisePropertyChanged(CodigoPropertyName);
-                }
-            }
+            get { return Model.Codigo; }
+            set { UpdateModelValue(Model.Codigo, value, v => Model.Codigo = v, CodigoPropertyName); }
         }
 
         [LibRequired(ErrorMessage = "El campo Nombre es requerido.")]
         [LibGridColum("Nombre", Width = 200, WidthForPrinting = 30, DbMemberPath = "Comun.Gv_MunicipioCanton_B1.Nombre")]
         public string Nombre
         {
-            get
-            {
-                return Model.Nombre;
-            }
-            set
-            {
-                if (Model.Nombre != value)
-                {
-                    Model.Nombre = value;
-                    IsDirty = true;
-                    RaisePropertyChanged(NombrePropertyName);
-                }
-            }
+            get { return Model.Nombre; }
+            set { UpdateModelValue(Model.Nombre, value, v => Model.Nombre = v, NombrePropertyName); }
         }
 
 
         public string NombreOperador
         {
-            get
-            {
-                return Model.NombreOperador;
-            }
-            set
-            {
-                if (Model.NombreOperador != value)
-                {
-                    Model.NombreOperador = value;
-                    IsDirty = true;
-                    RaisePropertyChanged(NombreOperadorPropertyName);
-                }
-            }
+            get { return Model.NombreOperador; }
+            set { UpdateModelValue(Model.NombreOperador, value, v => Model.NombreOperador = v, NombreOperadorPropertyName); }
         }
         public DateTime FechaUltimaModificacion
         {
-            get
-            {
-                return Model.FechaUltimaModificacion;
-            }
-            set
-            {
-                if (Model.FechaUltimaModificacion != value)
-                {
-                    Model.FechaUltimaModificacion = value;
-                    IsDirty = true;
-                    RaisePropertyChanged(FechaUltimaModificacionPropertyName);
-                }
-            }
+            get { return Model.FechaUltimaModificacion; }
+            set { UpdateModelValue(Model.FechaUltimaModificacion, value, v => Model.FechaUltimaModificacion = v, FechaUltimaModificacionPropertyName); }
         }
         /// <summary>
         /// Holds the values LibEnumHelper returns for eInsertSource and is rebuilt on every read.
@@ -290,6 +230,23 @@
         #endregion //Metodos Generados
 
         /// <summary>
+        /// Shared body of the setters that write to the model. A different value is stored through
+        /// valAssign, the record is marked dirty and the change is announced, in that order.
+        /// Returns false, with nothing touched, when the model already holds the value.
+        /// </summary>
+        private bool UpdateModelValue<T>(T valCurrent, T valNew, Action<T> valAssign, string valPropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(valCurrent, valNew))
+            {
+                return false;
+            }
+            valAssign(valNew);
+            IsDirty = true;
+            RaisePropertyChanged(valPropertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Asigna en éste método los comandos.
         /// </summary>
         protected override void InitializeCommands()
